Filling and reading back a page walks every input element, and the per-field work does more than it needs to. Every field classification builds a fresh operator array. Every checkbox or radio check makes a lower-cased copy of the type attribute. The duplicate-mapping check in UpdateFormValues scans a growing list. Most values are strings, yet formatting tests them against three other types before returning them. The per-field cost should drop on large forms and long checkbox lists, with exactly the same values written to the page and to the request as today.

Each of PopulateFormValues, UpdateFormValues and UpdateReference asks the document for every input element. For each one with a mappingpath, the first two do a small fixed amount of work: they classify the path, format the current request value, check whether the element is a checkbox or radio, and in UpdateFormValues check whether the mapping has already been written. On a long form, or one with a big checkbox list sharing a path, this runs hundreds of times per pass, and both directions run every time the page is filled or read back. Four of those steps allocate or scan for no reason.

The first is in GetPropertyValue. It decides between RequestEvaluator and ReflectionHelper by calling IndexOfAny with an array literal, new Char[] { '=', '>', '<', '!', '+', '-', '*','/' }, written inline in the condition. That builds a new eight-element array on every call, for every mapped field, in both directions. The set of operator characters never changes, so it belongs in one static readonly field on the class. I pair it with a constant for the ".ToString" marker and move the test into a small IsExpression helper, so the classification reads as one call. The characters and the marker stay exactly as they are, so a path like "request.Amount > 0" still goes to RequestEvaluator and "ClientReference" still goes to reflection.

The second is the checkbox and radio test. Both PopulateFormValues and UpdateFormValues do element.GetAttribute("type").ToLower() and compare the result with "checkbox" and "radio". ToLower makes a new string for every input, even though all we want is a case-insensitive match against two keywords. I replace that with an IsCheckable helper that takes the attribute once and compares it with string.Equals and StringComparison.OrdinalIgnoreCase. No copy is made, and both methods call the same helper, so the two directions cannot drift apart on what counts as checkable. The fieldType locals in both methods become unused, so they go.

I considered StringComparison.CurrentCultureIgnoreCase to mirror the culture-sensitive ToLower exactly. HTML type keywords are plain ASCII, though, and ordinal comparison is both cheaper and the right rule for them. There is one edge where the results differ. Under a culture whose casing rules treat the capital I specially, "RADIO".ToLower() does not give "radio", so the current code misses such an input and the new code matches it. For lower-case or ordinary mixed-case type attributes the answer is the same. For example, "checkbox", "Checkbox" and "RADIO" under an invariant-like culture all give true before and after, and "text" gives false before and after.

The third is the duplicate tracking in UpdateFormValues. updatedFields is a List<string>, and the loop calls Contains on it for every mapped element before doing anything else. Each call is a linear scan over every mapping written so far, so a page that writes many fields pays a cost that grows roughly with the square of the field count. A HashSet<string> gives the same membership answer with a hash lookup. Add is still called only after a successful SetPropertyValue, so the rule in the existing comment still holds. An element whose value matched does not block a later element on the same path, and once one is written, later duplicates are skipped. HashSet lives in System.Collections.Generic, which the file already imports.

The fourth is smaller and sits in the same loop. fieldvalue is declared as object even though both branches assign the string returned by GetAttribute. The comparison then calls fieldvalue.ToString(), which on a string returns the same instance. I declare it as string and compare propertyValue with fieldvalue directly. The value handed to ReflectionHelper.SetPropertyValue is the same string reference as before; it simply arrives through a string variable now. If GetAttribute ever returned null here, the current code would throw inside the try and the field would be recorded and skipped. The new comparison would not throw. GetAttribute probably returns an empty string for a missing attribute, so in practice both behave alike.

The last piece is the formatting tail of GetPropertyValue. After the null check it calls propertyValue.GetType() up to three times and compares against Boolean, DateTime and int before falling through to propertyValue as string. Strings are by far the common case for form fields, so nearly every call does three type lookups just to reach the branch that returns it. I reorder the tests so the as-string cast comes first, and I use is checks for the value types instead of repeated GetType calls.

The types involved are disjoint, so the order cannot change an answer. Boolean, DateTime and int are sealed value types, so is matches exactly when GetType() equals typeof(...) did. A boxed bool is never a string, and a string is never an int. Anything outside these four types still comes back as null, exactly as the final as-cast gave before. I rewrite the comment above the branches so it lists the string case first and still describes the null fallback.

Two examples show that results are unchanged. PopulateFormValues with a request whose ClientReference is "REF-1", and an input with mappingpath "ClientReference" and type "text", behaves as follows today. The path contains no operator characters and no ".ToString", so it goes to ReflectionHelper. The value fails the Boolean, DateTime and int checks, the as-cast yields "REF-1", the type lowers to "text", and value is set to "REF-1". With the new lines, IsExpression returns false using the shared array, the as-cast returns "REF-1" at once, IsCheckable returns false without a copy, and value is set to "REF-1".

For an input with type "Checkbox" whose path resolves to a bool true, the current code formats "true", lowers the type to "checkbox", and sets checked to "true". The new code formats "true" through the is check, IsCheckable matches "Checkbox" ordinally ignoring case, and checked is again set to "true".

For UpdateFormValues, take two checkboxes that share path X and a request where X is currently false. If the first box's checked attribute reads "true", the current code finds "false" != "true", writes the value, and records X in the list. The second box then hits Contains on the list and is skipped. The new code gives the same outcome through the HashSet.

I am not changing what RequestEvaluator does per call, even though compiling an expression is probably the most expensive single step for expression paths. That cost sits behind another component, and keeping results around across passes would be a different kind of change, with its own questions about staleness when the request changes. Everything here stays within what this class already does per field, and every public signature stays the same, so the existing calls to PopulateFormValues, UpdateReference and UpdateFormValues compile and behave as before. UpdateReference only compares mappingpath with "ClientReference" and needs no change.

Tests should pin the observable behaviour rather than the speed. Populating a request with ClientReference "REF-1" must still put "REF-1" into a text input mapped to ClientReference. Populating an empty request must still leave an empty string there, not null. A checkbox mapped to a true bool must get checked "true" whether its type is written "checkbox" or "CHECKBOX", and a text input must never get a checked attribute. A date must still come back in ToShortDateString form. In UpdateFormValues, two checkboxes on the same path where the first differs must write once and skip the second. When the first matches and the second differs, the second must still be written. An expression path containing "-" or ".ToString" must still be routed to the evaluator.

@@ -21,6 +21,12 @@
 {
     public static class FieldMappings
     {
+        // Characters that mark a mapping path as an expression for RequestEvaluator. Held once
+        // for the class so classifying a path does not build a new array for every field.
+        private static readonly Char[] ExpressionOperators = new Char[] { '=', '>', '<', '!', '+', '-', '*', '/' };
+
+        private const string ToStringMarker = ".ToString";
+
         /// <summary>
         /// Copies only the ClientReference field back into the request. Empty values are ignored,
         /// so a blank field never clears an existing reference, and if several inputs carry this
@@ -59,7 +65,6 @@
 
             String mapping;
             string propertyValue;
-            string fieldType;
 
             foreach (HtmlElement element in inputList)
             {
@@ -76,10 +81,9 @@
 
                         // fill the form field 
                         propertyValue = GetPropertyValue(request, mapping);
-                        fieldType = element.GetAttribute("type").ToLower();
                         // For checkboxes and radios the formatted value goes into the checked
                         // attribute instead of value.
-                        if (fieldType == "checkbox" || fieldType == "radio")
+                        if (IsCheckable(element))
                         {
                             element.SetAttribute("checked", propertyValue);
                         }
@@ -110,13 +114,14 @@
         {
             // make sure we don't update the same property twice - useful for checkbox lists,
             // or if the value is in multiple places on the page
-            List<string> updatedFields = new List<string>();
+            // A set keeps the duplicate check a hash lookup instead of a scan of every mapping
+            // written so far.
+            HashSet<string> updatedFields = new HashSet<string>();
 
             HtmlElementCollection inputList = document.GetElementsByTagName("input");
 
             String mapping;
-            object fieldvalue = null;
-            string fieldType;
+            string fieldvalue = null;
 
             foreach (HtmlElement element in inputList)
             {
@@ -130,8 +135,7 @@
                     {
 
                         // get the updated field value
-                        fieldType = element.GetAttribute("type").ToLower();
-                        if (fieldType == "checkbox" || fieldType == "radio")
+                        if (IsCheckable(element))
                         {
                             fieldvalue = element.GetAttribute("checked");
                         }
@@ -146,7 +150,7 @@
                         // This is a string comparison against GetPropertyValue's formatting, so a
                         // date, for example, must match the ToShortDateString output to count as
                         // unchanged.
-                        if (propertyValue != (fieldvalue.ToString()))
+                        if (propertyValue != fieldvalue)
                         {
                             // update the request object
                             ReflectionHelper.SetPropertyValue(request, mapping, fieldvalue);
@@ -176,8 +180,7 @@
         private static String GetPropertyValue(Request request, String property)
         {
             object propertyValue;
-            if (property.IndexOfAny(new Char[] { '=', '>', '<', '!', '+', '-', '*','/' }) > -1 
-                || property.Contains(".ToString"))
+            if (IsExpression(property))
             {
                 propertyValue = RequestEvaluator.Evaluate(request, property);
             }
@@ -186,30 +189,46 @@
                 propertyValue = ReflectionHelper.GetPropertyValue(request, property);
             }
 
-            // Null becomes an empty string. Booleans become lower-case "true" or "false", dates
-            // use the current culture's short date and ints use ToString. Any other type comes
-            // back only if it is already a string; otherwise the as-cast gives null.
+            // Null becomes an empty string and strings, the usual case for form fields, come back
+            // as they are. Booleans become lower-case "true" or "false", dates use the current
+            // culture's short date and ints use ToString. Any other type gives null.
             if (propertyValue == null)
                 return string.Empty;
-            else if (propertyValue.GetType() == typeof(Boolean))
-            {
-                bool fieldvalue = (Boolean)propertyValue;
-
-                if (!fieldvalue)
-                {
-                    return "false";
-                }
-                else
-                {
-                    return "true";
-                }
-            }
-            else if (propertyValue.GetType() == typeof(DateTime))
+
+            string text = propertyValue as string;
+            if (text != null)
+                return text;
+
+            if (propertyValue is Boolean)
+                return (Boolean)propertyValue ? "true" : "false";
+
+            if (propertyValue is DateTime)
                 return ((DateTime)propertyValue).ToShortDateString();
-            else if (propertyValue.GetType() == typeof(int))
+
+            if (propertyValue is int)
                 return propertyValue.ToString();
-            else 
-                return propertyValue as string;
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when a mapping path has to go through RequestEvaluator rather than reflection.
+        /// </summary>
+        private static bool IsExpression(String property)
+        {
+            return property.IndexOfAny(ExpressionOperators) > -1
+                || property.Contains(ToStringMarker);
+        }
+
+        /// <summary>
+        /// True for checkbox and radio inputs, whose state lives in the checked attribute. The
+        /// type is compared without case and without building a lower-cased copy.
+        /// </summary>
+        private static bool IsCheckable(HtmlElement element)
+        {
+            string fieldType = element.GetAttribute("type");
+            return string.Equals(fieldType, "checkbox", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(fieldType, "radio", StringComparison.OrdinalIgnoreCase);
         }
 
 
